Nothing today puts the app-wide session state back to how it starts. When a user signs out, or another user or company signs in within the same process, the old company id, user ids, held page controls and cached lookup lists all stay in place until something happens to overwrite each one. Anything that is not overwritten leaks into the next session. We need one way to return all of this shared state to its initial values.

The class is a bag of public static fields. CompId, Userid, LRid and LRName carry who is signed in and for which company. Nine ListView fields and three Label fields hold whichever page control was last assigned. Thirteen lookup lists are created empty when the class initializes. The header comment says each value lasts "until it is overwritten", and the ListView comment says a control stays referenced afterwards. That is exactly the gap. Nothing ever clears these fields, so state outlives the session that produced it unless every piece happens to be reassigned.

The id fields show how this goes wrong. Pages build requests straight from them: task lists send Companyid = Variable.CompId and Uid = Convert.ToInt32(Variable.Userid), and the assign screen reads LRid as a Uid. Suppose user "12" of company 5 signs out and someone else signs in. Any of these fields that the new login path does not set still holds the old values, 5 and "12", and requests quietly go out under the previous identity. The lookup lists are probably filled by appending, so a second load on top of stale lists would mix in or repeat the previous company's subjects, priorities, units and taxes. The held ListViews also keep the old pages reachable.

I will add a single static method, ClearSession, next to the fields it resets. It sets CompId to 0, the three strings to null, every ListView and Label reference to null, and replaces each lookup list with a new empty list of the same element type. After the call, every field has exactly the value it has right after class initialization. I prefer this to resetting fields one at a time at the logout site. The field list lives here, and a method here is the one place that has to change when a field is added. I considered calling Clear() on each list, but the lists comment already allows a caller to reassign a list, possibly to null, and Clear() would throw in that case. A fresh list also matches the documented starting state, and it does not empty a list some still-open picker might hold as its ItemsSource. I am keeping this a plain method rather than making the class static or wrapping the fields in properties, because other pages read and write the fields directly and must keep compiling unchanged.

Examples with concrete values: with CompId = 5, Userid = "12" and tsNameList holding three subject names, nothing today changes any of them until each is explicitly reassigned. After ClearSession, CompId is 0, Userid is null, and tsNameList.Count is 0. Note that Convert.ToInt32 on a null string returns 0, so a page that reads Userid before the next login gets 0 rather than an exception. Code that dereferences a ListView field, such as GroupView setting groupListView.ItemsSource, needs that field assigned first. That was already true before GroupList ever ran, so the reset adds no new precondition.

The header comment and the ListView comment both promise the values last until overwritten or stay referenced afterwards. Those promises become false, so I will reword both to mention clearing. The lists comment ("start empty rather than null unless reassigned") and the Label comment ("stays null until assigned") stay true as written. Hooking the call into the actual sign-out or company-switch flow belongs to the pages, probably the login and menu screens, and still has to be checked there.

A test should set every field to a non-default value, call ClearSession, and assert that each id, string, control and label is back to 0 or null. It should also assert that every list is non-null and empty, including one that was set to null beforehand, and that a list reference held before the call keeps its contents.

@@ -2,7 +2,7 @@
  * Holds app-wide static state that callers read and write directly: current company and user ids,
  * references to shared Xamarin.Forms controls, and lookup lists. Each field has a single copy for
  * the whole process, so a value set by one caller is what every other caller sees until it is
- * overwritten.
+ * overwritten or the whole session state is cleared, for example when the user signs out.
  */
 using BizBilling.Web.Models;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         public static string LRName;
         /// <summary>
         /// Each holds whichever control was last assigned. It stays null until set and keeps that
-        /// control referenced afterwards.
+        /// control referenced afterwards, until the session state is cleared.
         /// </summary>
         public static ListView groupListView;
         public static ListView groupmemberListView;
@@ -51,5 +51,40 @@
         /// </summary>
         public static Label subTotal, total, roundoff;       
 
+        /// <summary>
+        /// Returns every field to the state the class starts with: ids and names cleared, control
+        /// references released, and each lookup list replaced by a new empty list. Meant to be
+        /// called when the user signs out or switches company.
+        /// </summary>
+        public static void ClearSession()
+        {
+            CompId = 0;
+            Userid = null;
+            LRid = null;
+            LRName = null;
+            groupListView = null;
+            groupmemberListView = null;
+            itemListView = null;
+            unitListView = null;
+            taxListView = null;
+            CustomerListView = null;
+            EstimateListView = null;
+            comItemListView = null;
+            challanItemListView = null;
+            TaskSubjectList = new List<TaskSubjectMaster>();
+            priorityMaster = new List<PriorityMaster>();
+            priorityNameList = new List<string>();
+            priorityIDList = new List<int>();
+            tsNameList = new List<string>();
+            tsIDList = new List<int>();
+            gsttypeList = new List<string>();
+            gstidList = new List<int>();
+            unitNameList = new List<string>();
+            unitIdList = new List<string>();
+            taxNameList = new List<string>();
+            taxIdList = new List<string>();
+            stateList = new List<string>();
+            subTotal = total = roundoff = null;
+        }
     }
 }
